A door loses track of its own state. Every open or close is measured from wherever the door block stands at that moment, so opening twice drops it 10 units, and a close that arrives halfway through an opening leaves it above its frame. Opening by a player in a shared room can overshoot on the master client too. The list of waiting players also goes wrong: a destroyed player stops the others from opening the door, and dropping a distant one skips the next. Repeated or overlapping calls should end at the proper open or closed height, and waiting players should always be heard. A door's first open or close must behave as today.

The door has no memory of where it belongs. OpenDoor, OpenDoorAndDisable and DisableIt each send DoorObs to its current y minus 5, and CloseDoor sends it to its current y plus 5. That is right only when the block is at rest at the expected end. Any call that comes early, late or twice bakes the error into the next target.

With DoorObs at y 0, two OpenDoor calls a few seconds apart take it to -5 and then to -10 today. A CloseDoor that arrives when the block has sunk to -2.5 aims for 2.5, which is above where it started. With remembered heights, the second OpenDoor aims for -5 again, where the block already is, and the early CloseDoor aims for 0.

The most ordinary route hits this as well. On the master client, OpenDoorAndDisable starts a move and then, when the room holds more than one player, sends DisableIt through the server to everyone, the master included. DisableIt starts its own move from the current height. If it comes back when the block is at -1, the target becomes -6; if it comes back after the move has finished, it becomes -10. When a player is alone, DisableIt runs directly in the same call, before the block has moved, so both moves aim for -5 and nothing looks wrong.

The cure is to aim for absolute heights. One closed height is kept, the open height lies 5 units below it, and all four places go through a single routine that is told only whether to lower or raise. The distance and the 1.5 seconds then stand in one place instead of four, and the easing stays as it is.

When to take the closed height needs care. Doing it in Awake looks natural, but I know that DoorObs is assigned from outside on a Door component that already exists, so Awake may well run too early. Taking it at the first move works whenever the field is filled, and I also remember which object was measured, so a replaced DoorObs is measured afresh.

The first call also has to decide what the current height means. If it is an open, the block stands closed and its y is the closed height. If it is a close, the block is taken to stand lowered, and the closed height is its y plus 5. That keeps a first CloseDoor on a door placed open in the scene rising 5 units exactly as today, and it gives a first OpenDoor the same target as today.

Photon adds another wrinkle. The public calls move the block only on the master client, and the block's position probably reaches other machines by synchronisation. A client that becomes master later may therefore hold heights that no longer match. So when no move is running and the block stands at neither known height, I measure again as on a first call, which falls back to today's behaviour rather than trusting a stale number. I allow a quarter of a unit of slack, since a move that started a frame late or a synchronised position may not sit exactly on its target.

A repeated call during a move in the same direction should do nothing. Restarting towards the same height would be correct in the end, but the easing would begin again from the middle and the door would visibly hesitate. I keep the direction and the end time of the running move and return early when they already serve the call. I do not ignore a repeat purely on the remembered direction, because another machine may have moved the block since; once the time is up, the move is simply sent to its absolute height.

A call in the opposite direction during a move still starts a new MoveTo at once, as CloseDoor does now. It keeps the known heights and does not measure, because a block in mid-travel is at neither end. The move still takes 1.5 seconds even when the remaining way is shorter; I see no need to alter that timing.

The waiting list has the same kind of fault: it drifts from what is really there. LateUpdate calls GetComponent on every entry without checking it, while DisableIt does check for null. A player object destroyed while listed therefore makes the loop throw at that entry on each frame, and everyone after it in the list is never asked about the action. In a networked game, a player who disconnects at the door is a likely case.

The loop also runs forwards and calls RemoveAt on the index it is at. Take player A at distance 12 in slot 0 and player B pressing the action in slot 1. Today A is removed, B slides into slot 0, the index goes to 1 and the loop ends without asking B. If PressAction is true only for the frame of the press, which is probable, that press is lost. Walking from the end removes A without disturbing anyone not yet visited, and since only one press is acted on, the direction makes no difference to the result.

Removal is done by hand both in the trigger exit and in the distance check, and only the exit clears playerisin when the list becomes empty. I want one routine that takes an entry out, turns off the react button if the player still exists, and clears the flag when nobody is left. It must not set the flag to true when players remain: after a press the flag is deliberately false while the list is still filled, and waiting players should not reopen that. The existing warnings keep their text and their conditions.

I leave the matching of colliders in OnTriggerExit alone. The exit compares the collider's own object and does not look at a parent. Looking at the parent there would remove a player as soon as a child collider left, even with the body still in the trigger, and fixing that properly would mean counting colliders, which is a separate matter.

A test should pin down that two opens end 5 units below the start, that an open, an early close and a wait end at the start height, and that a first close still rises by 5. In a room of two, a late DisableIt must leave the master's block at 5 below. For the list, a destroyed first entry must not stop the second player from opening the door. The existing dungeon check, that the bars end 5 units below where they stood, has to hold unchanged: there the first open measures that very height, and a directly called DisableIt finds the move already running.

@@ -1,5 +1,7 @@
 /*
- * Moves DoorObs down or up by 5 units over 1.5 seconds with iTween. OpenDoor, CloseDoor and
+ * Moves DoorObs between its closed height and an open height 5 units below it, over 1.5 seconds
+ * with iTween. The closed height is worked out at the first move and kept, so repeated or
+ * overlapping calls end at one of these two heights. OpenDoor, CloseDoor and
  * OpenDoorAndDisable move it only on the master client, and other clients forward the call there
  * by RPC. On non-event doors, players entering the trigger are listed and shown a react button; in
  * LateUpdate a listed player pressing the action calls OpenDoorAndDisable, after which DisableIt
@@ -14,21 +16,42 @@
 	public bool EventDoor;
 	ControllerInputsV2 Controls;
 	/// <summary>
-	/// True while a player has entered; LateUpdate skips its loop when false.
+	/// Set when a player is listed, cleared when the list empties or a listed player presses the
+	/// action; LateUpdate skips its loop when false.
 	/// </summary>
 	bool playerisin = false;
 	public List<GameObject> PlayersIn = new List<GameObject>();
 
+	/// <summary>
+	/// Units between the closed and the open height of DoorObs.
+	/// </summary>
+	const float Travel = 5f;
+	/// <summary>
+	/// Seconds one move takes.
+	/// </summary>
+	const float MoveTime = 1.5f;
+	/// <summary>
+	/// How far DoorObs may be from a known height and still count as standing there.
+	/// </summary>
+	const float HeightSlack = 0.25f;
+	/// <summary>
+	/// The object ClosedHeight was taken from; DoorObs can be assigned or replaced at any time.
+	/// </summary>
+	GameObject MeasuredObs;
+	float ClosedHeight;
+	/// <summary>
+	/// Direction of the latest move, and the Time.time at which it is over.
+	/// </summary>
+	bool Lowering;
+	float MoveEnds;
+
 	[PunRPC]
 	public void OpenDoor()
 	{
 
 		if (PhotonNetwork.isMasterClient)
 		{
-			if (DoorObs)
-			{
-				iTween.MoveTo(DoorObs, iTween.Hash("y", DoorObs.transform.position.y - 5, "time", 1.5f, "easetype", iTween.EaseType.easeInOutCubic));
-			}
+			MoveDoor(true);
 		}
 		else
 		{
@@ -42,10 +65,7 @@
 	{
 		if (PhotonNetwork.isMasterClient)
 		{
-			if (DoorObs)
-			{
-				iTween.MoveTo(DoorObs, iTween.Hash("y", DoorObs.transform.position.y - 5, "time", 1.5f, "easetype", iTween.EaseType.easeInOutCubic));
-			}
+			MoveDoor(true);
 
 			// With other players in the room, DisableIt is sent buffered through the server to
 			// all, so late joiners also run it; alone, a direct call is enough.
@@ -69,10 +89,7 @@
 	{
 		if (PhotonNetwork.isMasterClient)
 		{
-			if (DoorObs)
-			{
-				iTween.MoveTo(DoorObs, iTween.Hash("y", DoorObs.transform.position.y + 5, "time", 1.5f, "easetype", iTween.EaseType.easeInOutCubic));
-			}
+			MoveDoor(false);
 		}
 		else
 		{
@@ -85,10 +102,9 @@
 	[PunRPC]
 	void DisableIt()
 	{
-		if (DoorObs)
-		{
-			iTween.MoveTo(DoorObs, iTween.Hash("y", DoorObs.transform.position.y - 5, "time", 1.5f, "easetype", iTween.EaseType.easeInOutCubic));
-		}
+		// The master client has already started this move in OpenDoorAndDisable; there the call
+		// only confirms the same open height.
+		MoveDoor(true);
 		// Turning off the trigger collider stops new players from being listed after the door
 		// opens.
 		GetComponent<Collider>().enabled = false;
@@ -101,6 +117,52 @@
 		playerisin = false;
 	}
 
+	/// <summary>
+	/// Sends DoorObs to its open height when Lower is true, otherwise to its closed height.
+	/// </summary>
+	void MoveDoor(bool Lower)
+	{
+		if (!DoorObs)
+		{
+			return;
+		}
+
+		bool Moving = MeasuredObs == DoorObs && Time.time < MoveEnds;
+		// A running move that already ends at the wanted height is left to finish, since
+		// starting again would repeat the easing from the middle.
+		if (Moving && Lowering == Lower)
+		{
+			return;
+		}
+
+		// At the first move, or when something else has moved DoorObs since, the door is taken
+		// to stand at the opposite end from the one asked for.
+		if (!Moving && !StandsAtKnownHeight())
+		{
+			float Height = DoorObs.transform.position.y;
+			MeasuredObs = DoorObs;
+			ClosedHeight = Lower ? Height : Height + Travel;
+		}
+
+		Lowering = Lower;
+		MoveEnds = Time.time + MoveTime;
+		float Target = Lower ? ClosedHeight - Travel : ClosedHeight;
+		iTween.MoveTo(DoorObs, iTween.Hash("y", Target, "time", MoveTime, "easetype", iTween.EaseType.easeInOutCubic));
+	}
+
+	/// <summary>
+	/// True when DoorObs has been measured and stands at its closed or its open height.
+	/// </summary>
+	bool StandsAtKnownHeight()
+	{
+		if (MeasuredObs != DoorObs)
+		{
+			return false;
+		}
+		float Below = ClosedHeight - DoorObs.transform.position.y;
+		return Mathf.Abs(Below) <= HeightSlack || Mathf.Abs(Below - Travel) <= HeightSlack;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 
@@ -133,15 +195,31 @@
 		{
 			if (PlayersIn.Contains(other.gameObject))
 			{
-				PlayersIn.Remove(other.gameObject);
-				other.SendMessage("DisableReactButton", SendMessageOptions.DontRequireReceiver);
+				RemovePlayerAt(PlayersIn.IndexOf(other.gameObject));
 				if (PlayersIn.Count == 0)
 				{
 					Debug.LogWarning("Remove Player");
-					playerisin = false;
 				}
 			}
 			
+		}
+	}
+
+	/// <summary>
+	/// Takes one player off the list and hides the react button if the player still exists.
+	/// </summary>
+	void RemovePlayerAt(int Index)
+	{
+		GameObject Player = PlayersIn[Index];
+		PlayersIn.RemoveAt(Index);
+		if (Player != null)
+		{
+			Player.SendMessage("DisableReactButton", SendMessageOptions.DontRequireReceiver);
+		}
+		// Never set to true here: after a press it stays false while players are still listed.
+		if (PlayersIn.Count == 0)
+		{
+			playerisin = false;
 		}
 	}
 
@@ -167,8 +245,16 @@
 		if (playerisin && !EventDoor)
 		{
 			
-			for (int i = 0; i < PlayersIn.Count; i++)
-			{
+			// Walked from the end, so taking a player out does not skip another one.
+			for (int i = PlayersIn.Count - 1; i >= 0; i--)
+			{
+				// A player object can be destroyed while it is listed.
+				if (PlayersIn[i] == null)
+				{
+					RemovePlayerAt(i);
+					continue;
+				}
+
 				if (PlayersIn[i].GetComponent<PlayerScript>())
 				{
 					if (PlayersIn[i].GetComponent<PlayerScript>().PressAction())
@@ -184,8 +270,7 @@
 					// leave the list without a trigger exit.
 					if (Dis > 10f)
 					{
-						PlayersIn[i].SendMessage("DisableReactButton", SendMessageOptions.DontRequireReceiver);
-						PlayersIn.RemoveAt(i);
+						RemovePlayerAt(i);
 						Debug.LogWarning("Remove Player");
 					}
 				}
